Tab changes made while isLockTabChange is true are lost. The clicked button becomes checked, but the panel underneath stays on the old tab, and it still does after the lock is released, so the operator sees one tab selected and another one's contents. Please have a selection made under the lock take effect when the lock is released, exactly as an ordinary tab change would, including any notification the owner gets from it. If several selections were made, only the last one counts. Releasing the lock with no selection waiting must do nothing, and releasing it must never throw.

The lock is a bare auto-property today. When TabChanged runs with isLockTabChange true it simply returns, and the comment in that branch already admits the consequence: the radio button stays checked while _lastTabIdx and the shown child remain on the old tab. Nothing records that a change was asked for, and setting the property back to false only stores a value. The mismatch therefore outlives the lock that caused it.

It is also awkward to get out of by hand. A WinForms radio button that is already checked does not raise CheckedChanged when it is clicked again, so clicking the tab that looks selected most likely does nothing, and the operator has to go to the other tab and back. The same comment says the forwarding methods follow the checked button, so for as long as the mismatch lasts, calls from the owner go to a child that is not on screen. MotorPanel reads TabType and calls InitializePanel and ClosePanel on this control, so it is exposed to that.

I considered putting the radio button back to the old tab when a click arrives under the lock. That would keep button and panel in step, but it throws away what the operator asked for, and changing Checked from inside a change handler brings its own re-entrancy. Carrying the selection out on release keeps the choice and only needs the lock property to do something when it goes false. The property keeps its name, type and accessors, so code that reads or assigns it still compiles.

I could compare TabType with _lastTabIdx on release instead of keeping a flag. The trouble is that _lastTabIdx is null until TabChanged first runs unlocked, so an owner that assigns false early, before anything has been selected, would look as if it had a change waiting and would build a child too soon. A flag that is set only in the locked branch says precisely what I need: somebody asked, and was turned away. I do not need to store which tab was asked for, because the checked button already holds the latest answer.

Take Common shown, so _lastTabIdx is Common, then isLockTabChange set to true, PctCommon checked, and the lock set to false. Under the present lines TabChanged returns, the setter stores false, and the result is TabType PctCommon with _lastTabIdx still Common. Under the new lines the locked branch sets _isTabChangePending to true, the release clears it and calls TabChanged, which now gets past the lock check with TabType PctCommon against _lastTabIdx Common and so performs the switch. If the operator goes back to Common before the release, the flag is still true, but both values are Common, and the comment on _lastTabIdx says that comparison decides whether to close and re-initialize, so no child should be rebuilt.

The setter touches no control today, so an owner may be assigning it from a worker thread when some communication finishes. I have not confirmed that any does, but the new work reaches controls, so the helper checks InvokeRequired and posts itself to the UI thread in that case. The flag is then only examined there. Since assigning a bool could not throw before, the helper swallows exceptions with an empty catch, so a release during shutdown stays harmless.

Order matters inside the helper. The flag is cleared before TabChanged runs, so if a notification handler releases the lock again during the switch, it finds nothing waiting and does not recurse. If the lock has been taken again before a posted call gets its turn, TabChanged meets the lock, marks the request as waiting once more and returns, and the next release picks it up.

One thing to check is whether an owner takes the lock to set TabType quietly and then initializes the tab itself; it would probably see one extra initialization and notification. Tests should pin down the Common to PctCommon case above, the there-and-back case with no re-initialization, a release with nothing waiting that creates no child, two releases in a row that switch only once, and a release from another thread. A first selection made under the lock deserves a case too, since _lastTabIdx is still null there and the release should show the first child.

@@ -42,7 +42,20 @@
         public FunctionManager Manager { get; set; }
 
         // タブ切替ロック
-        public bool isLockTabChange { get; set; }
+        public bool isLockTabChange
+        {
+            get { return _isLockTabChange; }
+            // Releasing the lock carries out a tab change that was requested while it was held.
+            set
+            {
+                _isLockTabChange = value;
+
+                if (!value)
+                {
+                    ApplyPendingTabChange();
+                }
+            }
+        }
 
         // タブタイプインデックス
         public MotorTabTypeIndex TabType
@@ -89,6 +102,14 @@
         /// </summary>
         private MotorTabTypeIndex? _lastTabIdx = null;          // 前回の表示タブインデックス
 
+        private bool _isLockTabChange = false;                  // タブ切替ロック状態
+
+        /// <summary>
+        /// Set when TabChanged is turned away by the lock, for example PctCommon checked while
+        /// Common is shown; the checked button itself tells which tab to show on release.
+        /// </summary>
+        private bool _isTabChangePending = false;               // タブ切替保留中
+
         /// <summary>
         /// Created in InitializeResource and disposed when the handle is destroyed; the null check
         /// there lets a later InitializeResource call create it again.
@@ -188,6 +209,31 @@
         #endregion
 
         #region 内部メソッド
+
+        /// <summary>
+        /// 保留中のタブ切替を実行
+        /// </summary>
+        private void ApplyPendingTabChange()
+        {
+            try
+            {
+                // The lock may be released from a worker thread, but the switch touches controls.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ApplyPendingTabChange));
+                    return;
+                }
+
+                if (_isTabChangePending)
+                {
+                    // Cleared first; TabChanged sets it again if the lock was retaken meanwhile.
+                    _isTabChangePending = false;
+                    TabChanged();
+                }
+            }
+            catch
+            { }
+        }
 
         /// <summary>
         /// 表示モジュール初期化
@@ -518,8 +564,9 @@
             if (isLockTabChange)
             {
                 // Returning here leaves the radio button checked while _lastTabIdx and the shown
-                // child stay on the old tab; the forwarding methods then follow the checked
-                // button.
+                // child stay on the old tab until the lock is released; up to then the forwarding
+                // methods follow the checked button.
+                _isTabChangePending = true;
                 return;
             }
 
